Removing the last instance of a partial template always deletes the child subscriptions created from it, and the sender cannot prevent this. Let a sender pass an optional KeepChildren value that removes the template but leaves those children in place. Commands without it must behave as today.

The command collects its input from name/value sentences, and none of the names it recognises says anything about the children. In Commit, the only condition for entering the cleanup check is that both sourceTemplate and targetTemplate were found. If the check then concludes that this was the last instance, the child subscriptions go, as the comment above it says. Someone who wants to detach a template but keep the subscriptions it produced has no way to say so.

I add a boolean KeepChildren, read in the same else-if chain as the other names, and test it ahead of the template check. I could let the check run and only suppress its result at the end, but that would look up the merges for an answer nobody uses. Skipping the whole branch is simpler and puts the decision right under the comment that describes the deletion, so I adjust that comment too. An info line records the skip, because subscriptions left behind on purpose may otherwise puzzle whoever finds them later.

The delicate case is a value that does not parse. Boolean.Parse throws on it, and the surrounding catch swallows the exception, so a plain assignment would leave the property false and delete exactly what the sender was trying to keep. I therefore set the property to true first and then assign the parsed value. Losing subscriptions is worse than leaving some behind, so an unreadable value errs towards keeping them. This also means that "0" keeps the children, since Boolean.Parse accepts only the true and false words.

With KeepChildren sent as "true" for the last instance, the present lines ignore the name and go on to the deletion; the new ones log and skip it. With "yes", the parse fails and the children are still kept. With "false", or with no such sentence, the original condition decides as before. Tests should pin down those four inputs, and also that the merge itself is still removed when the children are kept.

@@ -21,6 +21,11 @@
     private int TargetObjectID { get; set; }
     private string TargetObjectType { get; set; }
     private Guid ReferenceGuid { get; set; }
+
+    /// <summary>
+    /// Optional. When true, the child subscriptions are left in place even if the last merge is removed.
+    /// </summary>
+    private bool KeepChildren { get; set; }
 
     private NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
@@ -46,6 +51,11 @@
             TargetObjectType = frval.Value;
           } else if (frval.IsName("ReferenceGuid")) {
             ReferenceGuid = new Guid((string)FRVAL.ToValue(frval.Value, typeof(string)));
+          } else if (frval.IsName("KeepChildren")) {
+            // Set first, so that a value that fails to parse is logged and the children are kept
+            // rather than deleted against the sender's wish.
+            KeepChildren = true;
+            KeepChildren = Boolean.Parse(frval.Value);
           }
           
         } catch (Exception e) {
@@ -79,8 +89,12 @@
       // Solution: There is a 'special' device that is used to execute something on the _server_. The commands are sent
       // to this device and its owner, and the command will be received by the fieldtracker.
 
-      // Check if this is the last instance of the site, and if so, delete all child subscriptions
-      if (sourceTemplate != null && targetTemplate != null) {
+      // Check if this is the last instance of the site, and if so, delete all child subscriptions,
+      // unless the sender asked to keep them. The merge itself is already removed at this point.
+      if (KeepChildren) {
+        m_nlog.Info("Keeping child subscriptions of source object {0} ({1})",
+          SourceObjectID, SourceObjectType);
+      } else if (sourceTemplate != null && targetTemplate != null) {
         bool remove = false;
         List<PartialTemplateMergeInfo> merges = new List<PartialTemplateMergeInfo>(manager.GetPartialTemplateMergesByTargetTemplate(targetTemplate.TemplateGuid));
         List<PartialTemplateMergeInfo> sourceTemplateMerges = merges.FindAll(
